The letter template test promises that every field of the shipped letter gets filled, but it only looks at the main document XML. A placeholder left as "%" or "N/A" in a page header or footer passes unnoticed, and so does an "N/A" that Word has split over two pieces of formatted text. Please have the test apply the same no-leftovers rule to the text a reader sees in the main document and in all headers and footers. A failure should say which part of the letter is wrong. All present checks must stay.

The test name says that the letter fills every field, yet the evidence it collects is narrower than that. It opens the rendered package, takes the single part at /word/document.xml, reads it into body as one string, and searches that string. In a Word package, headers and footers are separate parts with their own XML, so nothing in them ever reaches body. For a letter that matters, because a letterhead or a reference line is exactly the kind of content that tends to sit there.

There is a second, smaller gap in the same two negative assertions. They search raw XML, and Word is free to split a visible word over several runs. Take a paragraph holding one run with the text N/ and a following run with the text A. The reader sees N/A, but in body the two halves are separated by closing and opening tags, so Assert.DoesNotContain("N/A", body) passes. The "%" search does not suffer from this, since a single character cannot be split.

I want a second view of the letter: the visible text per part, for the main document, every header and every footer. For each paragraph I join the values of its text elements, and then join the paragraphs with a line break. In the split example this gives N/A in one piece, and the check fails as it should. For a footer whose paragraph reads %Reference%, the present lines pass because the footer is never opened. With the new check, the entry for that footer contains "%" and is reported.

The simplest alternative is to open /word/header1.xml and /word/footer1.xml by name, just as the main part is opened now. I reject that because a document can have several headers and footers, for instance a different first page, and their names are only a convention. Selecting parts by the ending of their content type finds all of them, and it leaves out styles, settings and themes, where a percent sign would say nothing about an unfilled field. Searching the raw XML of the headers is also less attractive: drawing markup there may carry a percent sign in an attribute, which no reader ever sees. Elements are matched on local name only, which keeps namespace strings out of the test and also picks up text inside drawings that use the same element names.

The existing raw assertions on body stay exactly as they are. They are stricter than the visible text in one respect, since they also catch a percent sign in an attribute or a field instruction of the main document, so replacing them would loosen the test. The visible-text check comes on top, and the main document is deliberately included in it because of the split-run case.

A check that loops over a collection can pass by finding nothing. If the content type of the main document did not match, the collection could be empty and the new assertion would hold without having looked at anything. I therefore also require that /word/document.xml is among the parts read. I do not require a header or footer to exist: a letter without them is a valid letter, and whether the shipped template has any still has to be checked.

For the failure message, I build one string per offending part, with the part name followed by its text, and assert that there are none. A bare DoesNotContain on joined text would show that something is left over but not where, and with several headers that is the first thing one wants to know. Text in a nested text box can appear twice in this output, once through the outer paragraph and once through its own, which is harmless for a search of this kind.

The package is opened a second time, after the first reader and package have been disposed, so the two reads do not overlap. The parsing needs System.Xml.Linq and the result needs the generic collections namespace, both from the standard library. The opening comment describes what is checked, so it has to mention the wider scope. One limit remains: a footer that legitimately prints a percentage would fail, which is the same rule the main text already lives under.

@@ -4,13 +4,16 @@
  * result. It then renders the shipped Arial.docx letter for a saved client and a case whose
  * documents folder is a new temp directory. It reads word/document.xml straight from the resulting
  * package and checks that the client and case values were filled in and that no "%" or "N/A" text
- * remains.
+ * remains. The visible text of the main document, every header and every footer is then held to
+ * that same rule, part by part.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Norlania.BusinessLogic;
 using UriosCommon.BusinessLayer.Entities;
 using Xunit;
@@ -29,6 +32,32 @@
         /// collection.
         /// </summary>
         public WordLetterTemplateTests(DatabaseFixture db) { }
+
+        /// <summary>
+        /// The text a reader of the letter sees, keyed by package part: the main document, every
+        /// header and every footer. The runs of a paragraph are joined, because Word may split one
+        /// word over several runs and the raw XML then does not show it in one piece.
+        /// </summary>
+        private static Dictionary<string, string> ReadVisibleText(string file)
+        {
+            // Parts are chosen by content type, because a letter can have several headers and
+            // footers and their names are only a convention.
+            string[] endings = { ".document.main+xml", ".header+xml", ".footer+xml" };
+            var text = new Dictionary<string, string>();
+            using (Package package = Package.Open(file, FileMode.Open, FileAccess.Read))
+            {
+                foreach (PackagePart part in package.GetParts().Where(candidate => endings.Any(ending => candidate.ContentType.EndsWith(ending, StringComparison.OrdinalIgnoreCase))))
+                {
+                    using (Stream stream = part.GetStream())
+                    {
+                        var paragraphs = XDocument.Load(stream).Descendants().Where(element => element.Name.LocalName == "p")
+                            .Select(paragraph => string.Concat(paragraph.Descendants().Where(element => element.Name.LocalName == "t").Select(run => run.Value)));
+                        text.Add(part.Uri.ToString(), string.Join("\n", paragraphs));
+                    }
+                }
+            }
+            return text;
+        }
 
         [Fact]
         public void TheWordTemplatesPageFindsTheShippedLetterAndItFillsEveryField()
@@ -80,12 +109,20 @@
                 using (Package package = Package.Open(file, FileMode.Open, FileAccess.Read))
                 using (var reader = new StreamReader(package.GetPart(new Uri("/word/document.xml", UriKind.Relative)).GetStream()))
                     body = reader.ReadToEnd();
+                // Headers and footers are parts of their own, so body does not hold their text.
+                Dictionary<string, string> visibleText = ReadVisibleText(file);
                 Assert.Contains(client.CompanyOrPersonFullName, body);
                 // Two spaces between postal code and city are expected exactly as rendered.
                 Assert.Contains("1234 AB  Gouda", body);
                 Assert.Contains("Brievenbus huur", body);
                 Assert.DoesNotContain("%", body);
                 Assert.DoesNotContain("N/A", body);
+                // Without this the next check could pass by having read no part at all.
+                Assert.Contains("/word/document.xml", visibleText.Keys);
+                // Each entry names the part, so a failure shows where the unfilled field is.
+                Assert.Empty(visibleText
+                    .Where(part => part.Value.Contains("%") || part.Value.Contains("N/A"))
+                    .Select(part => part.Key + ": " + part.Value));
             }
             finally
             {
